Every setting read from the "\\Calrara" subpath spells out the same value kind, empty default and subpath, so one mistyped copy would silently read from the wrong place. The four numeric import limits add to this: four separate flags and four near-identical fallbacks say only that a failed limit and those after it become 500. Make this part of the settings form state the shared location once and the fallback rule once, so a further setting or limit is cheap and safe to add. Keys, displayed values, reading order and failure behaviour must all stay as they are.

Sixteen reads in this form go to the "\\Calrara" subpath: two for the SEPA server and database, two for the import server and database, four for the numeric limits and eight for the export settings. Each one calls HelpMethods.GetKey with RegistryValueKind.String, an empty string and the same subpath. Only the key name differs, yet it is the smallest part of each statement.

That repetition is not just untidy. In the SEPA section the server and database come from the subpath, while XMLSepaExportLocFolder is read with an empty last argument, that is, from the root. The two kinds of call look almost the same, and the only clue is the last argument on a continuation line. A wrong or missing subpath compiles without complaint and probably shows up only as an empty box.

The limits carry a second kind of duplication. Before the try block there are four booleans, one per NumericUpDown. Each is raised right after its control receives a value, and the catch block then tests all four and assigns 500 wherever a flag is still false. Because the reads run strictly in order, the flags can never form an arbitrary pattern: they are always some number of true values followed by false ones.

So the four booleans really encode one number, namely how many limits have been set. A single counter holds the same information and cannot fall into an inconsistent state. It also removes a trap for whoever adds a fifth limit, who today needs a new flag, a new read, a new assignment to the flag and a new fallback, with nothing to warn if one of them is forgotten.

For the reads I want a small private static method, ProcitajCalraraPostavku, that takes the key name and supplies the other three arguments. Every read from the subpath then says which key it wants and nothing else, and a direct call to HelpMethods.GetKey stands out as a root read. The SEPA section benefits most, because its two locations become visible at a glance.

A constant for the subpath alone would be the lighter alternative. It would guard against a misspelled literal, but each call would still repeat the value kind and the empty default, and it would still be easy to pass an empty string where the constant belongs. A general wrapper with an optional subpath has the same weakness, since forgetting the argument would quietly mean the root. Fixing the subpath inside the method closes that gap.

For the limits I pair an array of the controls with an array of their key names, in the present order, and walk both with a counter called postavljeno that is declared before the try. The loop assigns Value and only then moves the counter on. If a read, a conversion or an assignment throws, the counter still points at the limit that failed, which is exactly where the fallback has to start. The catch block carries on from there and assigns 500 up to the end.

A tempting simplification is to parse each limit on its own and give 500 only to the bad one. That would arguably be friendlier, but it changes what the form shows: today a bad second limit also resets the third and fourth, even when their stored text is fine. This work is about structure, so I keep the rule as it stands and leave any change of policy as a separate decision.

Take stored limits of "200", an empty string, "50" and "75", and assume the first control accepts 200. Under the present code numGrupe becomes 200 and isGrupeSet turns true, then Convert.ToInt32 throws on the empty string. The catch block skips numGrupe and puts 500 in numArtikli, numAtrubuti and numPackList. Under the new code postavljeno is 1 when the conversion throws, so the fallback covers positions 1, 2 and 3 and the form shows 200, 500, 500, 500 again.

The ends of the range work as well. If the first stored limit is "abc", the counter is still 0 and all four controls get 500, just as they do now with every flag false. If only the last one is bad, the counter is 3 and only numPackList falls back. When all four are accepted the counter reaches 4, no exception occurs and the fallback loop never runs.

Values outside a control's range need some care, because the conversion succeeds and it is the assignment to Value that throws. Since the counter moves only after the assignment, such a limit counts as not set, which matches the present placement of the flags. Should 500 itself lie outside a control's range, that assignment throws from inside the catch block both before and after, so the exception leaves the method in the same way.

The export settings need no structural change beyond the shorter reads. Their order inside the try block stays, so a failure part way through still leaves the earlier boxes filled and the later ones untouched. For chkDromosAutom the comparison with an empty string stays too, without the redundant true and false branches. A stored "0" therefore still checks the box, as the comment above it says, and an empty value still clears it.

The parallel arrays have one cost: they must stay the same length and in the same order. If someone adds a control without a key, the index error lands in the same catch block and that control silently shows 500. I accept this because the two arrays sit directly next to each other and hold four entries each, and a dedicated pair type would be more machinery than four limits justify. The comment above them states the order and what the counter means.

Nothing changes for the rest of the program. The main window opens the form through its parameterless constructor and ShowDialog, and the tests construct it the same way, so neither depends on these private details. A useful test stores four distinct limits, makes the second one empty, and checks that the first survives while the other three show 500. A companion case with only the last limit invalid pins the other end, and reading one root key next to one subpath key in the SEPA section confirms that the two locations stay apart.

@@ -515,10 +515,8 @@
             #region Prikaz SepaXML postavki
             // Server and database are read under "\\Calrara"; the folder from the root, where
             // SepaXMLGen reads it.
-            this.txtSepaNazivServer.Text = HelpMethods.GetKey("SepaServer"
-                                          , RegistryValueKind.String, "", "\\Calrara");
-            this.txtSepaNazivBaze.Text = HelpMethods.GetKey("SepaBaza"
-                                          , RegistryValueKind.String, "", "\\Calrara");
+            this.txtSepaNazivServer.Text = ProcitajCalraraPostavku("SepaServer");
+            this.txtSepaNazivBaze.Text = ProcitajCalraraPostavku("SepaBaza");
             this.txtSepaXMLLocation.Text = HelpMethods.GetKey("XMLSepaExportLocFolder"
                                           , RegistryValueKind.String, "", "");
             #endregion
@@ -533,62 +531,36 @@
         private void UcitajPostavkeCalraraUvoz()
         {
             #region Prikaz podataka za OVS module
-            this.txtCalraraServer.Text = HelpMethods.GetKey("CalraraServer"
-                                          , RegistryValueKind.String, "", "\\Calrara");
-            this.txtCalraraBaza.Text = HelpMethods.GetKey("CalraraNazivBAZE"
-                                          , RegistryValueKind.String, "", "\\Calrara");
-
-            // One flag per numeric control. Each flag is raised only after its Value has been
-            // assigned, so the catch block can tell which controls already hold a stored value.
-            bool isGrupeSet = false;
-            bool isArtikleSet = false;
-            bool isAtributeSet = false;
-            bool isPackingListSet = false;
+            this.txtCalraraServer.Text = ProcitajCalraraPostavku("CalraraServer");
+            this.txtCalraraBaza.Text = ProcitajCalraraPostavku("CalraraNazivBAZE");
+
+            // The numeric controls and their keys, pairwise and in reading order. The counter moves
+            // on only after a Value has been assigned, so in the catch block it points at the first
+            // control that does not hold a stored value.
+            NumericUpDown[] limiti = { this.numGrupe, this.numArtikli,
+                                       this.numAtrubuti, this.numPackList };
+            string[] kljucevi = { "CalraraMAXSetGrupe", "CalraraMAXSetArtikli",
+                                  "CalraraMAXSetAtributi", "CalraraMAXSetPackingList" };
+            int postavljeno = 0;
             try
             {
                 // Convert.ToInt32 throws on an empty string or on non-numeric text, and
                 // NumericUpDown.Value throws when the number is outside the control's Minimum to
                 // Maximum range. Either case jumps to the catch block and skips the remaining
                 // reads.
-                this.numGrupe.Value = Convert.ToInt32(HelpMethods.GetKey("CalraraMAXSetGrupe"
-                                            , RegistryValueKind.String, "", "\\Calrara"));
-                isGrupeSet = true;
-
-                this.numArtikli.Value = Convert.ToInt32(HelpMethods.GetKey("CalraraMAXSetArtikli"
-                                          , RegistryValueKind.String, "", "\\Calrara"));
-                isArtikleSet = true;
-
-                this.numAtrubuti.Value = Convert.ToInt32(HelpMethods.GetKey("CalraraMAXSetAtributi"
-                                                , RegistryValueKind.String, "", "\\Calrara"));
-                isAtributeSet = true;
-
-                this.numPackList.Value = Convert.ToInt32(HelpMethods.GetKey("CalraraMAXSetPackingList"
-                                                , RegistryValueKind.String, "", "\\Calrara"));
-                isPackingListSet = true;
+                for (; postavljeno < limiti.Length; postavljeno++)
+                {
+                    limiti[postavljeno].Value = Convert.ToInt32(ProcitajCalraraPostavku(kljucevi[postavljeno]));
+                }
             }
             catch (Exception)
             {
                 // Only the controls not reached or rejected get the default. For example, if
                 // "CalraraMAXSetArtikli" is empty, numGrupe keeps its stored value and the other
                 // three show 500.
-                if (!isGrupeSet)
+                for (; postavljeno < limiti.Length; postavljeno++)
                 {
-                    this.numGrupe.Value = 500;
-                }
-
-                if (!isArtikleSet)
-                {
-                    this.numArtikli.Value = 500;
-                }
-
-                if (!isAtributeSet)
-                {
-                    this.numAtrubuti.Value = 500;
-                }
-
-                if (!isPackingListSet)
-                {
-                    this.numPackList.Value = 500;
+                    limiti[postavljeno].Value = 500;
                 }
             }
 
@@ -605,25 +577,17 @@
             #region Postavke za CALRARA modul export podataka
             try
             {
-                this.txtOVSIzvozEvvarenPOSServer.Text = HelpMethods.GetKey("CalraraOVSIzvozServer"
-                                         , RegistryValueKind.String, "", "\\Calrara");
-                this.txtOVSIzvozEvvarenPOSBaza.Text = HelpMethods.GetKey("CalraraOVSIzvozEvvarenPOSBaza"
-                                         , RegistryValueKind.String, "", "\\Calrara");
-                this.txtOVSIzvozPrefiksDatoteke.Text = HelpMethods.GetKey("CalraraOVSPredefIDDatoteke"
-                                         , RegistryValueKind.String, "", "\\Calrara");
-                this.txtOVSIzvozStoreID.Text = HelpMethods.GetKey("CalraraOVSIzvozSTORE_ID"
-                                         , RegistryValueKind.String, "", "\\Calrara");
-                this.txtCalraraOVSIzvozLokacija.Text = HelpMethods.GetKey("CalraraOVSIzvozLokacijaDatoteke"
-                                         , RegistryValueKind.String, "", "\\Calrara");
-
-                this.txtOVSCalraraUvozLOKacija.Text = HelpMethods.GetKey("CalraraOVSImportLocation"
-                                           , RegistryValueKind.String, "", "\\Calrara");
-                this.txtOVSDromosBAT.Text = HelpMethods.GetKey("OVSExportBAT"
-                                            , RegistryValueKind.String, "", "\\Calrara");
+                this.txtOVSIzvozEvvarenPOSServer.Text = ProcitajCalraraPostavku("CalraraOVSIzvozServer");
+                this.txtOVSIzvozEvvarenPOSBaza.Text = ProcitajCalraraPostavku("CalraraOVSIzvozEvvarenPOSBaza");
+                this.txtOVSIzvozPrefiksDatoteke.Text = ProcitajCalraraPostavku("CalraraOVSPredefIDDatoteke");
+                this.txtOVSIzvozStoreID.Text = ProcitajCalraraPostavku("CalraraOVSIzvozSTORE_ID");
+                this.txtCalraraOVSIzvozLokacija.Text = ProcitajCalraraPostavku("CalraraOVSIzvozLokacijaDatoteke");
+
+                this.txtOVSCalraraUvozLOKacija.Text = ProcitajCalraraPostavku("CalraraOVSImportLocation");
+                this.txtOVSDromosBAT.Text = ProcitajCalraraPostavku("OVSExportBAT");
                 // Unlike the "1" checks elsewhere, any non-empty stored value counts as on here.
                 // For example, a stored "0" still checks the box.
-                this.chkDromosAutom.Checked = (HelpMethods.GetKey("OVSExportPokreniBATAutomatski"
-                                             , RegistryValueKind.String, "", "\\Calrara") != "" ? true : false);
+                this.chkDromosAutom.Checked = (ProcitajCalraraPostavku("OVSExportPokreniBATAutomatski") != "");
             }
             catch (Exception)
             {
@@ -632,6 +596,14 @@
 
 
             #endregion
+        }
+        /// <summary>
+        /// Reads one text value by its key name from under the "\\Calrara" subpath, with an empty
+        /// third argument. Values kept in the root are read through HelpMethods.GetKey directly.
+        /// </summary>
+        private static string ProcitajCalraraPostavku(string naziv)
+        {
+            return HelpMethods.GetKey(naziv, RegistryValueKind.String, "", "\\Calrara");
         }
         /// <summary>
         /// Uses the general root keys "Server" and "BazaNaziv", together with the XML export
